Addresses pasted for a website rule can resolve to the wrong host. One with a user name and password loses its site, and one without a scheme is read from a link inside its query. Rules should name the site the address points to.

HostOf strips an address in an order that does not match how addresses are built. It looks for the first "://" anywhere in the text and drops everything up to it, then cuts at the first slash, question mark, hash or colon, and only then removes what precedes an "@". Two shapes go wrong. A colon can sit inside the user part, so the cut lands before the "@" is considered. And a "://" can sit inside a query, so when the address has no scheme of its own, the real host is thrown away as if it were one.

With "https://bob:pw@news.example/x", the present lines cut at the colon after the user name and leave "bob", which is no site at all. With "news.example/login?next=https://shop.example/home" they leave "shop.example", a valid host but the wrong one, so the rule silently covers another site. Under the new order both give "news.example".

I want the order to follow the structure: accept "://" as a scheme only when no slash, question mark or hash comes before it, drop the path and query, drop the user part, and take the port off last. Merely swapping the "@" step ahead of the existing cut would not do, because an "@" in a path, as in "news.example/@bob", would then win over the host. The steps depend on one another, so I put them in a small private helper and leave the label checks that follow as they are.

Plain addresses keep their result: "m.news.example:443" still loses only its port before being reduced to its last labels. One side effect is that "mailto:bob@news.example" now yields "news.example" where it used to stop at "mailto", which suits a field that already accepts "user@host.example". The schedule draft also calls HostOf, so it picks up the same answer. Tests should pin the two failing addresses, the "@" in a path, a port after a user part, and a full address whose query holds another link.

@@ -59,15 +59,7 @@
     /// or null when it isn't one. Never throws; the panel sends whatever the field holds.
     public static string? HostOf(string raw)
     {
-        string value = raw.Trim().ToLowerInvariant();
-        int scheme = value.IndexOf("://", StringComparison.Ordinal);
-        if (scheme >= 0) value = value[(scheme + 3)..];
-        // Cutting at `:` drops a port, so `m.facebook.com:443` becomes `m.facebook.com`; the `@`
-        // split below then removes any user part.
-        int cut = value.IndexOfAny(new[] { '/', '?', '#', ':' });
-        if (cut >= 0) value = value[..cut];
-        int at = value.LastIndexOf('@');
-        if (at >= 0) value = value[(at + 1)..];
+        string value = HostPartOf(raw.Trim().ToLowerInvariant());
 
         value = value.TrimEnd('.');               // host/. is the same host
         if (value.Length is < 1 or > 253 || value.StartsWith('.') || value.Contains(".."))
@@ -89,6 +81,18 @@
             return null;
         // `parts[^keep..]` takes the last labels, so `m.facebook.com` yields `facebook.com`.
         return string.Join('.', parts[^keep..]);
+    }
+
+    /// The address without its scheme, path, user part and port, removed in that order: a query
+    /// may hold its own `://`, a path may hold `@`, and a user part may hold `:`.
+    private static string HostPartOf(string address)
+    {
+        char[] delimiters = { '/', '?', '#' };
+        int scheme = address.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0 && address.IndexOfAny(delimiters) > scheme) address = address[(scheme + 3)..];
+        address = address.Split(delimiters)[0];
+        address = address[(address.LastIndexOf('@') + 1)..];
+        return address.Split(':')[0];
     }
 
     [JsonPropertyName("kind")]
